Waiting for a message on another player's test connection is unreliable. The five-second limit starts again with every unrelated message, so a chatty server can keep a test waiting far longer than intended. When the server drops the connection, or sends a line that cannot be read, the reader stops silently and the test waits out the timeout, then reports only that no message came. A refused login also leaves the socket open. Waiting should be bounded in total, a dead or broken connection should be reported promptly as such, and a failed login should not leak the connection.

`OtherConnection` starts a background thread that reads lines from the socket, parses each one with `ChatServerController.ReadMessage` and puts the result into a `BlockingCollection`. `Expect` takes from that collection with `TryTake(out message, 5000)` in a loop and returns the first message whose `type` matches. Any other message is discarded and the loop goes round again. When `TryTake` returns false, `Expect` throws `TimeoutException("no " + type + " message")`.

The first weakness is in that loop. The 5000 is passed afresh on every pass, so it limits the gap between two messages, not the whole wait. Say the stand-in server sends some unrelated message every two seconds and the test calls `Expect("challenge")`, which never comes. Each `TryTake` succeeds within two seconds and the message is passed over, so the loop never gives up while the other traffic keeps flowing. The comment promises "the next message of that type" and tests treat the call as a bounded wait. A single deadline taken when `Expect` starts, with the time left passed to each `TryTake`, makes the limit mean five seconds in all.

The second weakness is the reader thread's ending. When `ReadLine` returns null because the server closed the socket, the loop ends, and nothing tells the collection that no more items will come. When `ReadMessage` throws on a line it cannot parse, or the socket read throws, the empty `catch (Exception)` swallows it and the thread ends the same way. In every case `Expect` then blocks for the full five seconds and reports a timeout, which points the person reading the failure at the wrong cause. For example, if the server drops Al's connection right after a `friend_request` is sent, `al.Expect("challenge")` today waits five seconds and says "no challenge message". The true cause is that the connection is gone.

`BlockingCollection` already has the means to signal this. Calling `CompleteAdding` in a `finally` on the reader thread marks the collection as finished. After that, `TryTake` with a timeout returns false as soon as the collection is empty instead of waiting, and `IsCompleted` becomes true. Messages that arrived before the close are still handed out first, so a test that expects the last message a server sent before hanging up still gets it. Only the reader thread adds items, and it stops adding before it completes the collection, so `Add` can never throw for being after `CompleteAdding`.

To say why the connection ended, the thread needs to keep the exception it now throws away. I keep it in a volatile field and attach it as the inner exception of the error `Expect` throws. A line that cannot be parsed deserves its own wording, because a test author will want to see the line itself. So I wrap the parse in a small helper that rethrows as `InvalidDataException` with the raw line in the message. `InvalidDataException` lives in `System.IO`, which the file already imports.

One case must not count as a failure. `Dispose` closes the `TcpClient`, and that makes the blocked `ReadLine` throw on the reader thread. This is an ordinary, locally caused end. A volatile `closing` flag, set by `Dispose` before `tcp.Close()`, tells the catch not to record it. An `Expect` on an already disposed connection then reports that the connection closed, rather than pointing at an exception this side caused itself.

With both pieces in place, `Expect` has three outcomes. It returns a matching message as soon as one is taken. If the collection is completed, it throws `IOException` saying the connection failed, with the recorded exception inside, or that it closed, when nothing was recorded. Otherwise the deadline has passed and it throws the same `TimeoutException` with the same text as today. Keeping the timeout case untouched matters. Tests that wait for something and rely on a timeout while the connection is alive see exactly what they see now.

There is a small race. A `TryTake` can time out at the deadline just as the server closes the socket, and then `IsCompleted` is already true. In that case `Expect` reports the closed connection instead of a timeout. Both outcomes are failures, and naming the closed connection is the more useful of the two, so I accept it. Another edge is the deadline falling while unread messages still sit in the queue. The time left is clamped to zero, and `TryTake` with zero still returns items that are already queued. So a matching message that arrived in time is not lost merely because the test thread was slow to look at it.

I considered making `Expect` keep passed-over messages for a later call rather than dropping them. The comment explicitly says it passes over others, though. Tests probably depend on a fresh message after an action rather than a stale one from earlier, so that would change behaviour the callers rest on. I leave it alone. I also keep `Expect`'s signature and the five-second budget as they are, and write the budget as a named constant so the comment and the code agree.

`OtherPlayer`'s constructor sends a login packet and calls `Expect("login")`. If that throws, because the server refused the account and hung up or because no reply came, the constructor fails after the base constructor has opened the socket and started the reader. No caller ever receives the object, so a `using` block cannot dispose it, and the socket stays open. That is the same failure path this change makes loud, so the constructor should close the connection before it rethrows. A try/catch that calls `Dispose()` and then `throw;` does this and keeps the original exception and stack. `OtherGamePlayer` derives from `OtherConnection`, and everything I touch is private or keeps its public shape, so it is unaffected.

For tests of this helper, the behaviours to pin down are these. A stand-in that sends an unrelated message every second must still make `Expect` throw `TimeoutException` after about five seconds, not hang. A server that closes right after sending one message must let `Expect` return that message if it matches, and throw `IOException` at once if it does not. A line that is not a valid message must surface as an `IOException` whose inner exception names the line. An `OtherPlayer` for a refused login must throw without leaving its socket open.

The changes are all confined to the two connection classes. There are the new fields, the reader thread's catch and finally, the parsing helper, the rewritten loop and comment in `Expect`, the flag set in `Dispose`, and the guarded constructor of `OtherPlayer`. `Online` and its server setup stay as they are.

@@ -57,7 +57,10 @@
 {
     private readonly TcpClient tcp;
     private readonly StreamWriter writer;
+    private const int WaitMilliseconds = 5000;
     private readonly BlockingCollection<Dictionary<string, object>> received = new BlockingCollection<Dictionary<string, object>>();
+    private volatile Exception failure;
+    private volatile bool closing;
 
     public OtherConnection(int port)
     {
@@ -69,28 +72,60 @@
             try
             {
                 string line;
-                while ((line = reader.ReadLine()) != null) received.Add(ChatServerController.ReadMessage(line));
+                while ((line = reader.ReadLine()) != null) received.Add(Parse(line));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (!closing) failure = e;
+            }
+            finally
+            {
+                received.CompleteAdding();
             }
         }) { IsBackground = true }.Start();
     }
 
+    static Dictionary<string, object> Parse(string line)
+    {
+        try
+        {
+            return ChatServerController.ReadMessage(line);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("unreadable message: " + line, e);
+        }
+    }
+
     public void Send(string packet) { writer.WriteLine(packet); }
 
-    /// <summary>The next message of that type, passing over others.</summary>
+    /// <summary>
+    /// The next message of that type, passing over others; fails when none has come within five
+    /// seconds in all, or as soon as the connection has ended without one.
+    /// </summary>
     public Dictionary<string, object> Expect(string type)
     {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMilliseconds);
         Dictionary<string, object> message;
-        while (received.TryTake(out message, 5000))
+        while (true)
         {
+            int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+            if (!received.TryTake(out message, left)) break;
             if (ChatServerController.Text(message, "type") == type) return message;
+        }
+        if (received.IsCompleted)
+        {
+            if (failure != null) throw new IOException("the connection failed before a " + type + " message", failure);
+            throw new IOException("the connection closed before a " + type + " message");
         }
         throw new TimeoutException("no " + type + " message");
     }
 
-    public void Dispose() { tcp.Close(); }
+    public void Dispose()
+    {
+        closing = true;
+        tcp.Close();
+    }
 }
 
 /// <summary>Another player's chat client, logged in with the game's packet classes.</summary>
@@ -98,8 +133,16 @@
 {
     public OtherPlayer(Online online, string name) : base(PortOf(online, name))
     {
-        Send(new Login().CreatePacket("english", 0, "cpu", "secret", "now", "0", "2.0.0", name, "1x1", "os"));
-        Expect("login");
+        try
+        {
+            Send(new Login().CreatePacket("english", 0, "cpu", "secret", "now", "0", "2.0.0", name, "1x1", "os"));
+            Expect("login");
+        }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
+        }
     }
 
     static int PortOf(Online online, string name)
